The size shown beside the large choice in the photo dialog is checked only for a photo that is listed first. When a user picks another thumbnail, that text could still describe the previous photo, and the dialog could stay open afterwards, without any test failing. The tests should hold the label to the picture that really opens, and confirm that the picked photo replaces the first one.

The dialog tells the user what they are about to get: btnLarge carries a text such as "Large (1024x640)", and textInfo carries the title. The paging test compares that label with a literal and then checks that the opened picture is 1024 by 640. The thumbnail test picks the second photo, checks title and author, opens it and looks only at a width of 960. It never reads the label, although picking a thumbnail is exactly the moment when that label has to change.

Take a dialog that refreshes the title but forgets the size choice. The user sees "Large (1024x640)" and gets a picture 960 pixels wide. Under the present lines the thumbnail test passes, because 960 is all it asks about the size. With the label tied to the picture, the expected text starts with "Large (960x" and ends with the height of the opened picture, so the stale text fails. For the paging test the expected text works out as "Large (1024x640)", the same as its literal, so a correct dialog passes there as before.

I could write a second literal into the thumbnail test, but its lines give only the width of that photo, and I do not want to guess the height. Building the expected text from Picture.PixelWidth and Picture.PixelHeight avoids that and states the real rule: the label promises the size that opens. Both tests already go through the same three steps of choosing large, opening and waiting, so I put those steps and the rule into one small helper next to Search and Text. The label has to be read before btnOpen is clicked, since the dialog goes away after that. Content is compared as an object, just as the paging test does now.

The check that panelFullscreenDialogs has no child left belongs to the same step, so it moves into the helper and the thumbnail test gains it as well. Nothing is loosened: the literal label, both dimensions in the paging test and the width of 960 all stay. They still matter, because a label and a picture that are wrong in the same way would agree with each other, and only the fixed numbers catch that.

One more gap sits at the start of the thumbnail test. It expects "Evening on the Beach" after the press, but does not establish what was shown before it. The paging test runs the same search for "nature" and finds "Sunset over the Sea", so I assert that title ahead of the press. Then the later title proves that the press changed the selection, rather than that this photo happened to be shown from the start. The failure to pin down is a text left over from the first photo, and the title and the size label now both cover it.

@@ -46,6 +46,19 @@
             return Find<TextBlock>(name).Text;
         }
 
+        // Opens the photo shown at its large size. The label of that choice must name the size of the picture that opens.
+        private static void OpenLarge()
+        {
+            // The label is read first, because the dialog is gone once the photo is open.
+            object label = Find<RadioButton>("btnLarge").Content;
+            Click("btnLarge");
+            Click("btnOpen");
+            Wait();
+            Assert.Equal("Large (" + Picture.PixelWidth + "x" + Picture.PixelHeight + ")", label);
+            // After the photo opens, no fullscreen dialog is left in the panel.
+            Assert.Null(Find<Panel>("panelFullscreenDialogs").Children.FirstOrDefault());
+        }
+
         [Fact]
         public void ASearchListsPhotosPagesNarrowsByLicenceAndOpensOneAtTheChosenSize()
         {
@@ -69,13 +82,9 @@
             // again from the first page.
             Assert.Equal("1 - 3 of 3", Text("textFromTo"));
             Assert.Equal("Large (1024x640)", Find<RadioButton>("btnLarge").Content);
-            Click("btnLarge");
-            Click("btnOpen");
-            Wait();
+            OpenLarge();
             Assert.Equal(1024, Picture.PixelWidth);
             Assert.Equal(640, Picture.PixelHeight);
-            // After the photo opens, no fullscreen dialog is left in the panel.
-            Assert.Null(Find<Panel>("panelFullscreenDialogs").Children.FirstOrDefault());
         }
 
         [Fact]
@@ -83,15 +92,16 @@
         {
             OpenDialog();
             Search("nature");
+            // The first photo is shown until another is picked, so the texts below must come from
+            // the pick.
+            Assert.Equal("Sunset over the Sea", Text("textInfo"));
             // The second thumbnail of the column, under the point of the panel.
             GallatiaHost.Program.Act("down panelImages 60 180".Split(' '));
             GallatiaHost.Program.Act("up panelImages 60 180".Split(' '));
             Wait();
             Assert.Equal("Evening on the Beach", Text("textInfo"));
             Assert.Equal("by peakbagger", Text("textAuthor"));
-            Click("btnLarge");
-            Click("btnOpen");
-            Wait();
+            OpenLarge();
             Assert.Equal(960, Picture.PixelWidth);
         }
 
